When the craft catalogue's text file has damaged rows, the parser gives back only a single number. Nobody can tell which line is at fault or what is wrong with it. Some damage is not counted at all: ANCHOR and REF rows cut short, REF rows that yield no value, and ornament anchors that lost their tag.

We want each problem available to callers with its line number in the file, its row and the reason. These silent cases should be counted too, so the skipped count may rise for a damaged file. Sound rows must load as they do now.

The parser walks the text line by line and reports trouble through one integer, `bad`. Every failing branch does `bad++` and moves on. That keeps the rest of the catalogue usable, which is right, but all knowledge of the failure dies at that moment: the code knows the row, the column and the text that would not parse, and keeps none of it. Someone who hears that three entries were skipped has to search the file by eye.

The second weakness is worse, because it makes the number itself untrustworthy. The ANCHOR branch asks for `t.Length >= 10` in its own condition, so a row cut short does not enter it at all, and the comment there says outright that such a row is neither counted nor stored. REF has the same shape with `t.Length >= 3`. A catalogue can lose anchors while the count says zero.

Take `ANCHOR lamp_a 2 c 0.1 0 0.2 1 90`, where the roll is missing. It splits into nine tokens. Today the condition fails, the row falls past the branch, and `bad` stays 0. Under the new lines the row enters the ANCHOR branch on its first word alone, the length test sees 9 against 10, and a problem is recorded with the row `ANCHOR lamp_a` and the reason `has 9 of 10 columns`. The anchor is still not stored, since there is nothing sensible to put in for the missing roll.

This matters because the users of the catalogue degrade quietly. The views ask for reference values with a fallback, such as 0.32 for a height, and the scene can build anchors of its own, probably when a class has none in the file. A lost row therefore shows up as a thing that looks slightly wrong, not as an error, and the parse result is the one place where the cause can be named.

I considered changing the signature of `Parse` so that it hands back a list in place of the integer. The asset loader calls it with an `out int`, so that would break a working caller for no gain. Keeping the parameter and putting the details on the returned info is compatible. I then derive the integer from the length of the list at the end, so the two cannot drift apart. The early return for null or empty text still leaves it at 0 with an empty list.

The line number needs its own counter. `info.Lines` looks tempting, but it goes up only after the blank-line check, so it drifts from what an editor shows as soon as the file has an empty line. The new counter goes up before that check, once for each piece of the split, and starts from one. I keep `Lines` untouched, because it is reported as a size and has its own meaning.

To name the failing column, the long chains of `F(...)` calls are not enough: they yield one boolean for six numbers. Three places read a run of numbers in a fixed order, namely the anchor, the lamp light point and the ornament anchor. I give them one reader that takes the tokens, a start index and the column names, fills a buffer and returns either null or a sentence about the first column that fails. The buffer is shared across the parse, which is safe because its values are used only when the reader returns null, and by then every named column has been written afresh.

The order inside an anchor row stays as it is: the slot is parsed first as an integer, then the mode, then the six floats from index 4. A row with both a bad slot and a bad scale gives one problem, for the slot, just as it gives one increment today. I do not want to list every bad column of a row, because that would change what the count means for rows that are already counted.

Ornament rows work differently, since one row holds many anchors and each bad token is counted separately. I keep that. For `ORN lamp_a a:0.1,1.2,0,0,1 b:0,1,0,0,1,x` the present code gives `bad` equal to 2 and stores an empty array for `lamp_a`. The new code gives the same count and the same empty array, plus two reasons: the first token has 5 of 6 columns, and in the second token `nz` holds `x`, which is not a number. Quoting the token matters here, because a row can be long and the line number alone leaves a search.

A token without a tag and colon is skipped in silence today. Counting every such token would be too eager, since a bare word or number in the row may be a harmless label that the parser has tolerated so far. A token that contains a comma but has no single-letter tag can hardly be anything but a damaged anchor, so I record exactly those and let the others pass. I also leave an ORN row with only a base name alone: it may simply mean that the base has no ornaments, and no anchor is lost by ignoring it.

For REF rows of named values, the loop looks for a non-numeric name followed by a number and steps over anything else. I keep that tolerance. But a row such as `REF lamp_a height 0,32` yields nothing at all, because the decimal comma does not parse under this float style, and the caller would get its fallback. So I count the pairs and record a problem when there are none. A row with one good pair and one broken pair still passes without a remark; judging that would mean guessing which stray words are names, and I prefer a reliable count to a noisy one.

The lamp light rows keep their rule: at least six columns and three numbers, or the row is refused once. Because the second column there is the fixed word `lamp_light`, the general row label would not say which lamp is meant, so the reason starts with the base name from the third column. The general `catch` stays as the last resort and now keeps the exception's message, still as one problem for whatever threw.

The visible consequence is that the skipped count can go up for a file that has one of the formerly silent faults. That is the point of the work, but it still has to be checked that the loader only reports the number and does not refuse the catalogue because of it. For a file with none of these faults the count, the anchors, the ornaments and the light points come out the same, since the accepted values go through the same `F` and are stored under the same keys.

A test should pin down the nine-token anchor with its line number after a blank line and a `#` line, so that the counter is proved to follow the file and not `Lines`. It should also cover the ornament row above with its two reasons, an untagged token with commas against a bare word, a REF row without any pair, and a short `lamp_light` row. In each case `bad` should equal the length of the list, and a sound row placed after the broken one should still load.

@@ -11,7 +11,8 @@
     /// text file. It reads ANCHOR rows (per class key: slot mode x y z scale yaw roll),
     /// REF rows (named values, and lamp_light &lt;base&gt; x y z light points), ORN rows
     /// (ornament anchors: tag:X,Y,Z,Nx,Ny,Nz) and a count of piece lines. A '#' line
-    /// may carry the file's md5 as "(md5 …,".
+    /// may carry the file's md5 as "(md5 …,". What it cannot use is skipped and listed in
+    /// Problems, with the line it stood on and the reason.
     /// </summary>
     public sealed class CraftKitInfo
     {
@@ -26,6 +27,14 @@
         public int Lines;                    // non-empty lines read
         public int Pieces;                   // piece lines counted (lit/hue/seam/glow/wire)
         public string Md5 = "";
+        public struct Problem
+        {
+            public int Line;                 // line of the file, from 1, empty lines included
+            public string Row;               // the row's first two columns
+            public string Why;               // what was wrong with it
+        }
+        // what Parse skipped, in the file's order; Parse's bad count is the length of this list
+        public readonly List<Problem> Problems = new List<Problem>();
         // class key → its anchors, in the file's order
         public readonly Dictionary<string, Anchor[]> Anchors = new Dictionary<string, Anchor[]>(StringComparer.Ordinal);
         public struct Orn { public char Tag; public float X, Y, Z, Nx, Ny, Nz; }
@@ -49,8 +58,11 @@
             if (string.IsNullOrEmpty(text)) return info;
             var acc = new Dictionary<string, List<Anchor>>(StringComparer.Ordinal);
             char[] ws = new[] { ' ', '\t' };
+            var num = new float[6];          // the numbers of the row or token being read
+            int no = 0;                      // unlike Lines, this counts the empty lines too
             foreach (string raw in text.Split('\n'))
             {
+                no++;
                 string ln = raw.Trim();
                 if (ln.Length == 0) continue;
                 info.Lines++;
@@ -71,37 +83,47 @@
                 // next.
                 try
                 {
-                    // An ANCHOR row with fewer than ten tokens matches no branch and is neither
-                    // counted bad nor stored.
-                    if (t[0] == "ANCHOR" && t.Length >= 10)
+                    if (t[0] == "ANCHOR")
                     {
+                        // A row cut short is not stored, but it counts as bad like any other.
+                        if (t.Length < 10) { info.Miss(no, t, Short(t, 10)); continue; }
                         var a = default(Anchor);
-                        if (!int.TryParse(t[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out a.Slot)) { bad++; continue; }
+                        if (!int.TryParse(t[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out a.Slot))
+                        {
+                            info.Miss(no, t, "slot '" + t[2] + "' is not a whole number");
+                            continue;
+                        }
                         a.Mode = t[3].Length > 0 ? t[3][0] : 'c';
-                        if (!F(t[4], out a.X) || !F(t[5], out a.Y) || !F(t[6], out a.Z) ||
-                            !F(t[7], out a.Scale) || !F(t[8], out a.Yaw) || !F(t[9], out a.Roll)) { bad++; continue; }
+                        string why = Floats(t, 4, AnchorCols, num);
+                        if (why != null) { info.Miss(no, t, why); continue; }
+                        a.X = num[0]; a.Y = num[1]; a.Z = num[2];
+                        a.Scale = num[3]; a.Yaw = num[4]; a.Roll = num[5];
                         // Anchors for the same key gather across the whole file in its order and
                         // are turned into arrays only at the end.
                         if (!acc.TryGetValue(t[1], out List<Anchor> lst)) acc[t[1]] = lst = new List<Anchor>(8);
                         lst.Add(a);
                     }
-                    else if (t[0] == "REF" && t.Length >= 3)
+                    else if (t[0] == "REF")
                     {
+                        if (t.Length < 3) { info.Miss(no, t, Short(t, 3)); continue; }
                         if (t[1] == "lamp_light")                       // REF lamp_light <base> x y z
                         {
                             // lamp_light rows are kept apart from the named values; a later row
                             // for the same base wins.
-                            if (t.Length >= 6 && F(t[3], out float lx) && F(t[4], out float ly) && F(t[5], out float lz))
-                                info.LampLight[t[2]] = new Vector3(lx, ly, lz);
-                            else bad++;
+                            string why = t.Length < 6 ? Short(t, 6) : Floats(t, 3, PointCols, num);
+                            if (why == null) info.LampLight[t[2]] = new Vector3(num[0], num[1], num[2]);
+                            else info.Miss(no, t, t[2] + ": " + why);
                             continue;
                         }
                         if (!info._ref.TryGetValue(t[1], out Dictionary<string, float> d)) info._ref[t[1]] = d = new Dictionary<string, float>(StringComparer.Ordinal);
+                        int pairs = 0;
                         for (int i = 2; i + 1 < t.Length; i++)
                         {
                             // a non-numeric name followed by its number
-                            if (!F(t[i], out _) && F(t[i + 1], out float v)) { d[t[i]] = v; i++; }
+                            if (!F(t[i], out _) && F(t[i + 1], out float v)) { d[t[i]] = v; i++; pairs++; }
                         }
+                        // Stray words are passed over, but a row that gives no value at all is bad.
+                        if (pairs == 0) info.Miss(no, t, "has no name followed by its number");
                     }
                     else if (t[0] == "ORN" && t.Length >= 3)
                     {
@@ -109,17 +131,19 @@
                         for (int i = 2; i < t.Length; i++)
                         {
                             string tok = t[i];
-                            if (tok.Length >= 3 && tok[1] == ':')
+                            if (tok.Length < 3 || tok[1] != ':')
                             {
-                                string[] q = tok.Substring(2).Split(',');
-                                // A short ornament token counts as bad but does not drop the row's
-                                // other anchors.
-                                if (q.Length < 6) { bad++; continue; }
-                                // tag:X,Y,Z,Nx,Ny,Nz
-                                var d = new Orn { Tag = tok[0] };
-                                if (F(q[0], out d.X) && F(q[1], out d.Y) && F(q[2], out d.Z) &&
-                                    F(q[3], out d.Nx) && F(q[4], out d.Ny) && F(q[5], out d.Nz)) o.Add(d); else bad++;
+                                // A bare word is passed over; one with commas is an anchor that
+                                // lost its tag.
+                                if (tok.IndexOf(',') >= 0) info.Miss(no, t, "'" + tok + "' has no tag");
+                                continue;
                             }
+                            // tag:X,Y,Z,Nx,Ny,Nz
+                            string[] q = tok.Substring(2).Split(',');
+                            // A bad ornament token does not drop the row's other anchors.
+                            string why = q.Length < 6 ? Short(q, 6) : Floats(q, 0, OrnCols, num);
+                            if (why != null) { info.Miss(no, t, "'" + tok + "' " + why); continue; }
+                            o.Add(new Orn { Tag = tok[0], X = num[0], Y = num[1], Z = num[2], Nx = num[3], Ny = num[4], Nz = num[5] });
                         }
                         // A repeated ORN base name replaces the earlier row instead of adding to
                         // it.
@@ -127,10 +151,37 @@
                     }
                     else if (t.Length >= 3 && (t[1] == "lit" || t[1] == "hue" || t[1] == "seam" || t[1] == "glow" || t[1] == "wire")) info.Pieces++;
                 }
-                catch (Exception) { bad++; }
+                catch (Exception e) { info.Miss(no, t, e.Message); }
             }
+            bad = info.Problems.Count;
             foreach (KeyValuePair<string, List<Anchor>> kv in acc) info.Anchors[kv.Key] = kv.Value.ToArray();
             return info;
+        }
+
+        // the number columns of each row kind, in the file's order
+        static readonly string[] AnchorCols = { "x", "y", "z", "scale", "yaw", "roll" };
+        static readonly string[] PointCols = { "x", "y", "z" };
+        static readonly string[] OrnCols = { "x", "y", "z", "nx", "ny", "nz" };
+
+        void Miss(int line, string[] t, string why)
+        {
+            Problems.Add(new Problem { Line = line, Row = t.Length > 1 ? t[0] + " " + t[1] : t[0], Why = why });
+        }
+
+        static string Short(string[] t, int want)
+        {
+            return "has " + t.Length + " of " + want + " columns";
+        }
+
+        // Reads one number per column name from t[at] on into v. Null when all are read,
+        // else what is wrong with the first that is not; v is then only partly filled.
+        static string Floats(string[] t, int at, string[] cols, float[] v)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (!F(t[at + i], out v[i])) return cols[i] + " '" + t[at + i] + "' is not a number";
+            }
+            return null;
         }
 
         static bool F(string s, out float v)
